Scripts compile only against assemblies the process has already loaded. References a caller lists in the script options are silently ignored, so a script using a library the host has not touched fails with missing-type errors although the options name that library. Make those references count when compiling, and make file-based ones, including files pulled in with `#r`, findable when the script runs. An assembly that is already loaded should keep winning over a listed file of the same name. If compilation fails, the error should also name any listed reference that could not be found.

The entry point for building references is `GetReferences`, and today it takes no arguments. It walks `AssemblyLoadContext.Default.Assemblies` and turns each one with raw metadata into a reference. `GetCompilation` receives the script options but calls `GetReferences()` without passing them on, so `options.MetadataReferences` has no say in that list. What a script can see depends on what the host happens to have loaded by then, which is an accident of timing rather than something the caller controls.

Take options built with a reference to `/opt/libs/Geometry.dll`, and the script `new Geometry.Point(1, 2).X`, in a process that has never loaded that library. Under the present lines the loaded assemblies are the whole list, `Geometry` is unknown, `result.Success` is false and `Compile` throws an `InvalidOperationException` with a missing-type diagnostic. Nothing in the text hints that the listed reference was dropped. If the host happens to touch the library first, the same script compiles.

Adding the option references to the compilation is half of the work. The script assembly goes into the default load context through `LoadFromStream`, and that context knows nothing about `/opt/libs`. Compiling would succeed and the first run would then fail to find `Geometry`, which is a worse failure because it comes later. So the compile-time list and the run-time lookup have to move together.

For the run-time half I could load every listed file eagerly during `Compile`. That is wasteful, because the default script options probably carry a long list of framework references that most scripts never use, and some listed files may be reference-only assemblies that cannot be loaded for execution. The `Resolving` event on the default context fits better: it fires only when the runtime's own probing has failed, and it also covers a listed library that needs another listed library. I keep a map from simple assembly name to full path and answer the event from it.

The map is filled from `compilation.References` after a successful emit. Roslyn includes references from `#r` directives there as well as those passed in, so one loop serves both sources. The directive case probably resolves at compile time already, and it has the same run-time gap. I take the key from `GetAssemblyOrModuleSymbol(reference)` and its `Identity.Name`, because that is the name the runtime will ask for, whatever the file is called. Paths go through `Path.GetFullPath`, since `LoadFromAssemblyPath` insists on an absolute path.

Listed references come in two shapes. Some are ready to use, and some are `UnresolvedMetadataReference`, which only holds a name or path and has to go through `options.MetadataResolver` first. References given as strings are of the second shape, and so probably are the defaults. Handing an unresolved one straight to the compilation is not an option, so `AddOptionReferences` resolves them and adds whatever comes back.

Precedence matters because the default context holds one assembly per simple name. If the host has `Geometry` loaded and the options point at a newer `Geometry.dll`, compiling against the newer file would produce a script that binds to something the runtime will not supply. So `GetReferences` collects the names of the loaded assemblies it references, and a listed file whose name without extension is in that set is skipped. Scripts that rely on loaded assemblies therefore still compile against those same assemblies. The comparison ignores case, as assembly names do.

I compare file names there rather than opening each file to read its identity. Opening could throw on a damaged file, and I would rather let Roslyn report that as an ordinary diagnostic. The cost is that a renamed file can slip past the filter, in which case Roslyn's own handling of duplicate identities takes over. An unresolved name that already matches a loaded assembly is skipped before the resolver is asked, which avoids reading framework files for nothing on each compile. One limit follows: an alias set on a listed reference to a loaded assembly has no effect, just as it has none now.

A reference that cannot be resolved must not become an exception by itself. Such an entry is harmless today, and a caller whose script never needs it should not start failing. But dropping it silently is exactly what makes the present failure hard to read. So I collect these names and append them after the diagnostics only when compilation fails. If a listed `Missing.dll` is not found, a failing script's message ends with `Reference 'Missing.dll' could not be resolved.`, and with nothing unresolved the text is the same as now.

With the new lines the `Geometry` example goes like this. The resolver returns a reference for `/opt/libs/Geometry.dll`, `Geometry` is not among the loaded names, and the script compiles. The map gains `Geometry` with that path, and the first call that needs the type raises `Resolving`, which loads the file. A later compile finds `Geometry` among the loaded assemblies and uses that one, so the listed file is skipped.

The map is process-wide, as the default context is, and compiles may run in parallel, so it is a `ConcurrentDictionary`. If two scripts name different files for one simple name, `TryAdd` keeps the first; only one can ever be loaded in that context anyway. If the file has disappeared by the time it is needed, the handler returns null and the runtime raises its normal not-found error. A reference with no file behind it, such as one made from an image in memory, helps the compile but cannot be located at run time unless something else supplies the assembly.

The signatures of `Compile` and `RunAsync` stay as they are. The pool entry calls `Compile` with code, options, a globals type and a globals object, and that call needs no change. What such a caller may notice is that scripts now see more types when the options list more assemblies, so a name that was unique could in principle become ambiguous. That is inherent in honouring the list. The file header and the summary on `GetReferences` both say that only loaded assemblies count, so both need rewording.

Tests should build a small library to a temporary folder, list its path in the options and check that a script using it both compiles and returns a value, since compiling alone would miss the run-time half. A second case should do the same through `#r`, with a differently named library because loaded ones stay loaded. A third should list a reference that does not exist: a script that ignores it still runs, and a script with a real error gets a message naming it. A last case should list a different file under the name of a loaded assembly and confirm that the loaded one is used.

@@ -1,10 +1,13 @@
 /*
  * Compiles C# script text with Roslyn into an in-memory assembly, loads it into the default load
  * context and returns a delegate that runs the script's entry point. GetCompilation parses the
- * text as a script against references built from the assemblies already loaded. Compile emits the
+ * text as a script against references built from the assemblies already loaded, followed by the
+ * references listed in the script options. Files referenced that way or through #r are remembered
+ * so that the default load context can find them when the script runs. Compile emits the
  * assembly, adding a portable PDB when debug information is requested, and GetEntryPoint binds the
  * generated submission method by reflection. RunAsync is Compile followed by one invocation.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Reflection.Metadata;
 using System.Runtime.Loader;
@@ -18,9 +21,19 @@
 
 public static class CSharpScriptBuilder
 {
+    // Simple assembly name to full path for every file a compiled script references. The map is
+    // process-wide because the default load context is, and the first path for a name is kept.
+    private static readonly ConcurrentDictionary<string, string> ReferencePaths = new(StringComparer.OrdinalIgnoreCase);
+
+    static CSharpScriptBuilder()
+    {
+        AssemblyLoadContext.Default.Resolving += ResolveScriptReference;
+    }
+
     public static Func<Task<(object Result, object Globals)>> Compile(string sourceText, Microsoft.CodeAnalysis.Scripting.ScriptOptions options, Type? globalsType = null, object? globals = null, CancellationToken token = default)
     {
-        var compilation = GetCompilation(sourceText, options, globalsType);
+        var unresolved = new List<string>();
+        var compilation = GetCompilation(sourceText, options, globalsType, unresolved);
 
         using var peStream = new MemoryStream();
         using var pdbStream = new MemoryStream();
@@ -32,8 +45,10 @@
 
         if (!result.Success)
         {
-            throw new InvalidOperationException(GetErrorFormDiagnostics(result.Diagnostics));
-        }
+            throw new InvalidOperationException(GetErrorFormDiagnostics(result.Diagnostics, unresolved));
+        }
+
+        RegisterReferencePaths(compilation);
 
         // The default load context cannot unload, so every compiled script assembly stays loaded
         // for the life of the process.
@@ -55,12 +70,40 @@
         return await Compile(sourceText, options, globalsType, globals, token).Invoke().ConfigureAwait(false);
     }
 
-    private static string GetErrorFormDiagnostics(System.Collections.Immutable.ImmutableArray<Diagnostic> diagnostics)
+    /// <summary>
+    /// Remembers where the file-based references of a compilation live, both those passed in and
+    /// those named by #r directives.
+    /// </summary>
+    private static void RegisterReferencePaths(CSharpCompilation compilation)
+    {
+        foreach (var reference in compilation.References)
+        {
+            if (reference is PortableExecutableReference { FilePath: { Length: > 0 } path } && compilation.GetAssemblyOrModuleSymbol(reference) is IAssemblySymbol symbol)
+            {
+                _ = ReferencePaths.TryAdd(symbol.Identity.Name, Path.GetFullPath(path));
+            }
+        }
+    }
+
+    // Called only after the runtime's own probing has failed; null lets it report the failure.
+    private static Assembly? ResolveScriptReference(AssemblyLoadContext context, AssemblyName assemblyName)
+    {
+        return assemblyName.Name is { } name && ReferencePaths.TryGetValue(name, out var path) && File.Exists(path)
+            ? context.LoadFromAssemblyPath(path)
+            : null;
+    }
+
+    private static string GetErrorFormDiagnostics(System.Collections.Immutable.ImmutableArray<Diagnostic> diagnostics, List<string> unresolved)
     {
         var sb = new StringBuilder();
         foreach (var diag in diagnostics)
         {
             _ = sb.AppendLine(diag.ToString());
+        }
+
+        foreach (var name in unresolved)
+        {
+            _ = sb.AppendLine($"Reference '{name}' could not be resolved.");
         }
 
         return sb.ToString();
@@ -80,9 +123,9 @@
         return method.CreateDelegate<Func<object[], Task<object>>>() ?? throw new InvalidOperationException("entry point could be found");
     }
 
-    private static CSharpCompilation GetCompilation(string sourceText, Microsoft.CodeAnalysis.Scripting.ScriptOptions options, Type? globalsType)
-    {
-        MetadataReference[] references = GetReferences();
+    private static CSharpCompilation GetCompilation(string sourceText, Microsoft.CodeAnalysis.Scripting.ScriptOptions options, Type? globalsType, List<string> unresolved)
+    {
+        MetadataReference[] references = GetReferences(options, unresolved);
         byte[] buffer = Encoding.UTF8.GetBytes(sourceText);
         // The text is UTF-8 encoded and parsed as Script code at the preview language version;
         // options.FilePath becomes the tree's path in diagnostics and debug info.
@@ -97,12 +140,13 @@
 
     /// <summary>
     /// References every assembly in the default load context that exposes raw in-memory metadata,
-    /// skipping the rest, so a script sees only assemblies loaded at call time. unsafe is needed
+    /// skipping the rest, and then adds the references listed in the options. unsafe is needed
     /// because the metadata arrives as a byte pointer.
     /// </summary>
-    private static unsafe MetadataReference[] GetReferences()
+    private static unsafe MetadataReference[] GetReferences(Microsoft.CodeAnalysis.Scripting.ScriptOptions options, List<string> unresolved)
     {
         List<MetadataReference> references = [];
+        var loadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var assembly in AssemblyLoadContext.Default.Assemblies)
         {
             if (assembly.TryGetRawMetadata(out var blob, out var length))
@@ -111,9 +155,57 @@
                 var assemblyMedata = AssemblyMetadata.Create(moduleMetadata);
                 var pe = assemblyMedata.GetReference();
                 references.Add(pe);
-            }
-        }
-
+                if (assembly.GetName().Name is { } name)
+                {
+                    _ = loadedNames.Add(name);
+                }
+            }
+        }
+
+        AddOptionReferences(options, references, loadedNames, unresolved);
         return references.ToArray();
     }
+
+    /// <summary>
+    /// Adds the references listed in the options, resolving those given only by name or path. A
+    /// file named like a loaded assembly is skipped, because the default load context would bind
+    /// the script to the loaded one anyway. Names that cannot be resolved go to unresolved.
+    /// </summary>
+    private static void AddOptionReferences(Microsoft.CodeAnalysis.Scripting.ScriptOptions options, List<MetadataReference> references, HashSet<string> loadedNames, List<string> unresolved)
+    {
+        foreach (var listed in options.MetadataReferences)
+        {
+            if (listed is not UnresolvedMetadataReference named)
+            {
+                AddUnlessLoaded(listed);
+                continue;
+            }
+
+            if (loadedNames.Contains(named.Reference))
+            {
+                continue;
+            }
+
+            var resolved = options.MetadataResolver.ResolveReference(named.Reference, null, named.Properties);
+            if (resolved.IsDefaultOrEmpty)
+            {
+                unresolved.Add(named.Reference);
+                continue;
+            }
+
+            foreach (var candidate in resolved)
+            {
+                AddUnlessLoaded(candidate);
+            }
+        }
+
+        void AddUnlessLoaded(MetadataReference reference)
+        {
+            var path = (reference as PortableExecutableReference)?.FilePath;
+            if (path is null || !loadedNames.Contains(Path.GetFileNameWithoutExtension(path)))
+            {
+                references.Add(reference);
+            }
+        }
+    }
 }
